Every text run in the rich label markup re-merges the attributes of all currently open tags from scratch, outermost to innermost. The "inherit from the enclosing tags, innermost wins" rule is worked out again for each run rather than once per tag. The aim is to resolve each tag's inherited attributes once, when it opens, while every run keeps exactly the same attributes.

Today `Parse` pushes each opening tag's own attributes onto `openTags` as a bare dictionary. All the inheritance logic sits in `AddRun`, which walks every dictionary in `openTags` from outermost to innermost and copies its entries into the new `Data`. Later entries overwrite earlier ones, so the innermost tag wins. The rule works, but it is re-applied for every run, and the cost grows with nesting depth. A close tag undoes a scope by popping the last dictionary, and the next run then re-derives the parent's view. The state the parser actually cares about at any point, the attributes currently in effect, is never stored. It is rebuilt each time.

The simpler model is to make each entry on `openTags` the fully resolved attribute set for that depth. When a tag opens, take a copy of the innermost resolved set, or an empty one at the top level, and lay the tag's own atoms over it. Then a run needs only a copy of the top entry, and popping on a close tag restores the parent's resolved set exactly. Both places need the same thing: a fresh copy of the attributes in effect right now. So one small static helper returns that copy, and both the opening-tag branch and `AddRun` use it. I considered keeping bare dictionaries and caching a merged view beside the stack. That would mean keeping two structures in sync on every push and pop. Storing the resolved sets directly needs no extra bookkeeping.

The copy matters. Each `Data` must own its own `atom_list`, as it does today, because `UIRichlabel` receives these objects and may read or change them per run. A shared reference would let one run's dictionary alias the stack entry. Image tags are untouched: they still take only their own atoms and never inherit. Self-closing non-image tags are still ignored. A stray close tag with an empty stack is still a no-op. The dictionaries use the default comparer before and after. Keys are lower-cased when parsed, so lookups behave the same.

For example, take `<t color=ff0000><t size=20 color=00ff00>a</t>b</t>`. At present, run "a" merges both open dictionaries into color=00ff00, size=20, and run "b" gets color=ff0000. With resolved sets, the outer entry is {color=ff0000}. The inner entry starts as a copy of it, gains size=20, and has color overwritten to 00ff00. Run "a" copies that entry. After the pop, run "b" copies {color=ff0000}. The results are identical, and the key order also matches, since keys are inserted in the same sequence and overwrites happen in place. Plain text with no tags yields a single `Data` with an empty `atom_list`, as before.

A test should cover nested tags with an overriding key, a run after a close tag, a close tag with nothing open, and an image inside a tag. It should check that every run's attributes match the old innermost-wins result, and that no two runs share the same dictionary instance.

@@ -54,7 +54,10 @@
             }
             else if (!tag.EndsWith("/"))
             {
-                openTags.Add(atoms);
+                // Each open tag is kept with everything it inherits already merged in.
+                Dictionary<string, string> merged = Inherited(openTags);
+                foreach (KeyValuePair<string, string> it in atoms) merged[it.Key] = it.Value;
+                openTags.Add(merged);
             }
         }
         AddRun(result, run, openTags);
@@ -66,11 +69,17 @@
         if (run.Length == 0) return;
         Data d = new Data();
         d.data = run.ToString();
-        foreach (Dictionary<string, string> atoms in openTags)
-        {
-            foreach (KeyValuePair<string, string> it in atoms) d.atom_list[it.Key] = it.Value;
-        }
+        d.atom_list = Inherited(openTags);
         result.Add(d);
         run.Length = 0;
     }
+
+    /// <summary>
+    /// Returns a fresh copy of the attributes in effect inside the innermost open tag.
+    /// </summary>
+    static Dictionary<string, string> Inherited(List<Dictionary<string, string>> openTags)
+    {
+        if (openTags.Count == 0) return new Dictionary<string, string>();
+        return new Dictionary<string, string>(openTags[openTags.Count - 1]);
+    }
 }
